Reading a minimum stock file is all or nothing when a code is too long: one bad line rejects the whole file, and the user learns of only that line. Repeated lines are handled separately, and the preview still shows them although they are never imported. Leave out only the lines at fault, in both product and SKU modes. Offer one CSV of everything left out, with the reason beside each line and values containing commas kept in their column. Preview exactly what will be imported. If nothing remains, say so and keep processing off.

Reading a file currently applies two different policies to lines it cannot import. ValidarProductosIngresados and ValidarSkuIngresados look for the first code that is too long, show it, disable processing and clear the entire list. ProcesarDuplicadosProductos and ProcesarDuplicadosSKUs are gentler: they drop every line of a repeated key, offer a CSV and carry on with the rest. The user can sensibly treat both problems as lines to fix, so I want one policy for both, and the gentler one is the useful one.

The harsh policy hurts most on big files. FirstOrDefault stops at the first offender, so a file with ten overlong barcodes takes ten rounds of reading, fixing and reading again. Because the duplicate step runs only once validation passes, repeated lines stay unmentioned until the last of those rounds is over.

The preview has a fault of its own. ProcesarArchivo removes duplicates from LineasProductoImportadas, but then hands the preview lineasImportadas, the list exactly as parsed. The screen therefore shows lines that have already been dropped from what gets sent. The SKU branch does the same. A preview that disagrees with the import is worse than a short one, so it has to be built from the held list.

Take a product file with four lines: P1 at S01 with 5, P1 at S01 with 8, P2 at S01 with 3, and P3 with a branch code of 401 characters. Today the branch check finds the P3 line, shows its code, clears all four lines and disables processing. Nothing says that P1 is repeated, and P2, which is perfectly good, is lost along with the others.

With the new code the held list contains only the P2 line. The question reports 3 discarded out of 4, the CSV lists both P1 lines with "Registro repetido (2 veces)" and the P3 line with "Código Sucursal demasiado largo (401 de un máximo de 400 caracteres)", and the preview shows P2 alone. If I take P3 out of the file, the present code already keeps just P2, yet it previews three lines; the new code previews one.

I put the sorting into one generic method, SepararLineasImportables, which receives selectors for the code, the branch and the stock. The product and SKU versions differ only in which property is the key and in what that key is called, so adding a reason to two parallel copies of validation, duplicate removal and CSV writing would mean maintaining every rule twice. Selectors also spare me from assuming a shared interface on the two line types.

Grouping by code and branch fits here because every rule depends only on those two values and on how often they occur together. All lines of a group therefore share one verdict. An accepted group always has exactly one line, and GroupBy yields groups in order of first appearance, so the accepted lines keep the order of the file. Discarded lines come out group by group, which keeps repeated ones side by side in the CSV, as they are today.

The limits do not move: a branch code of 400 characters passes and 401 fails, and an internal code or barcode passes at 300 and fails at 301. I give both numbers names because they now appear in the check and again in the reason text. A line can break several rules at once, so ObtenerMotivoDescarte gathers all of them; reporting only the first would bring back the repeated rounds I am trying to end.

The CSV needs more care than before. Values are written raw today, so a code such as "A,1" already spills into the next column, and a fractional stock under a culture with a decimal comma would do so too, if that property allows fractions. With a reason column at the end, a shifted row would be really confusing. FilaCSV therefore quotes a value only when it contains a comma, a quote or a line break. Ordinary rows look as they did apart from the new last column, and the suggested file name becomes Descartados.csv, since Duplicados.csv would no longer be accurate.

The order of steps matters when saving fails. Today validation enables processing first, and the duplicate step then offers the CSV before it removes anything from the list. If WriteAllText throws, say because the target is open elsewhere, the repeated lines are still held while the button is on. The new code assigns the held list already sorted and sets the button from its count before any dialog opens, so a failed save can no longer leave discarded lines ready to be sent.

An empty result needs its own answer. If a file holds only P1 at S01 twice, the present code ends with an empty list, an enabled button and a preview of two lines that will not be imported. A file that parses to no lines at all also passes validation. In both cases the new code turns processing off, shows an error saying that there is nothing to import and skips the preview. When lines were discarded, the CSV offer comes before that error, since that is when the reasons are needed most.

I leave null codes alone. Reading the length of a null code throws today and still will, and the existing comment says the read click handler catches it. Whether a missing branch means something to the server is a separate question that I would have to check first. One detail does shift: the exception now arises before the list is assigned, so the lines held from an earlier read stay in place instead of being replaced by unchecked ones.

The import itself keeps its contract. The server library builds its product rows from the internal code, branch code and stock of each line, and the line objects I pass on are the same ones the parser returned. LineasProductoImportadas and LineasSKUImportadas keep their types and are still replaced by a new list on each read, so anything bound to them is probably unaffected. The preview receives its own list, cast back to EntitySelectionData, so changes to that list would not reach the held one.

Tests should pin the four-line example in both modes, checking the held lines, their order and the reasons. Lengths of 400 and 401 for the branch, and 300 and 301 for the code, belong there too, along with one line that is both too long and repeated and must carry both reasons. I would also check a code containing a comma and a quote in the CSV, a clean file that raises no question, a file where nothing survives, and a failed save that leaves only importable lines held.

@@ -2,8 +2,9 @@
  * Drives a screen that bulk-imports minimum stock values from a text or CSV file, either per
  * internal product code or per barcode, and keeps an in-memory copy of the current minimum stock
  * items for display. Reading a file takes the chosen import format, parses the file through the
- * server facade, validates code lengths and strips every line whose key appears more than once,
- * offering to save those lines as a CSV. It then previews the result. Processing sends the
+ * server facade and leaves out every line whose codes are too long or whose key appears more than
+ * once, offering to save those lines and their reasons as a CSV. It then previews the lines that
+ * remain, or reports that there are none and keeps processing disabled. Processing sends the
  * remaining lines to the server and refreshes the in-memory items for just the imported codes. The
  * product and SKU modes each hold their own line list; switching modes clears the other list,
  * resets the selected format and disables both buttons.
@@ -57,6 +58,13 @@
         private Dictionary<DataImportType, List<DataImportFormat>> _formatosEnCache;
 
         /// <summary>
+        /// Longest codes that can be imported, both inclusive. The article limit applies to
+        /// internal codes and to barcodes.
+        /// </summary>
+        private const int LongitudMaximaSucursal = 400;
+        private const int LongitudMaximaArticulo = 300;
+
+        /// <summary>
         /// Every property below follows this pattern. The field is set and a change is raised only
         /// when the new value differs under !=. For the list properties that means a different list
         /// reference, so calling Clear or Add on the current list raises nothing.
@@ -298,8 +306,8 @@
 
         private void CmbFormato_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
-            // A chosen format enables reading only; processing stays off until a file has passed
-            // validation.
+            // A chosen format enables reading only; processing stays off until a file has left at
+            // least one line to import.
             if (FormatoSeleccionado != null)
             {
                 HabilitarBtnLeerArchivo();
@@ -313,107 +321,84 @@
 
         #endregion
 
-        #region Procesamiento de Duplicados
+        #region Procesamiento de Líneas Descartadas
 
         
 
         /// <summary>
-        /// Groups by an anonymous type, which compares by value, so lines with the same code and
-        /// branch form one group. Every line of a repeated key is removed, not just the extras. For
-        /// example, three lines for P1 at S01 and one for P2 at S01 leave only the P2 line. Removal
-        /// happens whether or not the user saves the CSV.
-        /// </summary>
-        private void ProcesarDuplicadosProductos(WaitCursorHelper wait)
-        {
-            var grupos = LineasProductoImportadas
-                .GroupBy(x => new { x.CodigoInterno, x.CodigoSucursal })
-                .ToList();
-
-            var duplicados = grupos.Where(x => x.Count() > 1).ToList();
-
-            if (duplicados.Count > 0)
-            {
-                var csvContent = GenerarCSVDuplicadosProductos(duplicados);
-                MostrarYGuardarDuplicados(csvContent, wait);
-
-                // Quitar todos los registros que estén duplicados
-                var registrosDuplicados = duplicados.SelectMany(x => x).ToList();
-
-                // Except compares lines with their default equality and returns a new list, so the
-                // setter raises a change.
-                LineasProductoImportadas = LineasProductoImportadas.Except(registrosDuplicados).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the product version, keyed on barcode plus branch.
-        /// </summary>
-        private void ProcesarDuplicadosSKUs(WaitCursorHelper wait)
-        {
-            var grupos = LineasSKUImportadas
-                .GroupBy(x => new { x.CodigoBarras, x.CodigoSucursal })
-                .ToList();
-
-            var duplicados = grupos.Where(x => x.Count() > 1).ToList();
-
-            if (duplicados.Count > 0)
-            {
-                var csvContent = GenerarCSVDuplicadosSKUs(duplicados);
-                MostrarYGuardarDuplicados(csvContent, wait);
-
-                // Quitar todos los registros que estén duplicados
-                var registrosDuplicados = duplicados.SelectMany(x => x).ToList();
-
-                LineasSKUImportadas = LineasSKUImportadas.Except(registrosDuplicados).ToList();
-            }
-        }
-
-        /// <summary>
-        /// The list of groups with anonymous keys is accepted as IGrouping&lt;object, ...&gt;
-        /// through generic covariance. Lines are written group by group, with values unquoted and
-        /// StockMinimo formatted by the current culture through interpolation.
-        /// </summary>
-        private System.Text.StringBuilder GenerarCSVDuplicadosProductos(IEnumerable<IGrouping<object, ImportProductoStockMinimoSelectionData>> duplicados)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("Código Interno,Sucursal,Stock Mínimo");
-
-            foreach (var grupo in duplicados)
-            {
-                foreach (var registro in grupo)
-                {
-                    sb.AppendLine($"{registro.CodigoInterno},{registro.CodigoSucursal},{registro.StockMinimo}");
-                }
-            }
-
-            return sb;
-        }
-
-        private System.Text.StringBuilder GenerarCSVDuplicadosSKUs(IEnumerable<IGrouping<object, ImportSKUStockMinimoEntitySelectionData>> duplicados)
-        {
-            var sb = new System.Text.StringBuilder();
-            sb.AppendLine("Código Barras,Sucursal,Stock Mínimo");
-
-            foreach (var grupo in duplicados)
-            {
-                foreach (var registro in grupo)
-                {
-                    sb.AppendLine($"{registro.CodigoBarras},{registro.CodigoSucursal},{registro.StockMinimo}");
-                }
-            }
-
-            return sb;
+        /// Returns the lines that can be imported and adds a CSV row to filasDescartadas for each of
+        /// the others. Grouping by an anonymous type compares by value, so lines with the same code
+        /// and branch form one group and share its reasons. Every line of a repeated key is left
+        /// out, not just the extras. Accepted groups hold one line each, so the result keeps the
+        /// order of the file.
+        /// </summary>
+        private static List<T> SepararLineasImportables<T>(
+            IEnumerable<T> lineas,
+            Func<T, string> codigo,
+            Func<T, string> sucursal,
+            Func<T, string> stockMinimo,
+            string nombreCodigo,
+            List<string> filasDescartadas)
+        {
+            var importables = new List<T>();
+
+            foreach (var grupo in lineas.GroupBy(x => new { Codigo = codigo(x), Sucursal = sucursal(x) }))
+            {
+                string motivo = ObtenerMotivoDescarte(grupo.Key.Codigo, grupo.Key.Sucursal, grupo.Count(), nombreCodigo);
+                if (motivo.Length == 0)
+                {
+                    importables.AddRange(grupo);
+                }
+                else
+                {
+                    filasDescartadas.AddRange(grupo.Select(x => FilaCSV(codigo(x), sucursal(x), stockMinimo(x), motivo)));
+                }
+            }
+
+            return importables;
+        }
+
+        /// <summary>
+        /// Every reason that applies, joined into one text, or an empty text when the line can be
+        /// imported. A null code throws NullReferenceException, which the read click handler catches.
+        /// </summary>
+        private static string ObtenerMotivoDescarte(string codigo, string sucursal, int repeticiones, string nombreCodigo)
+        {
+            var motivos = new List<string>();
+
+            if (sucursal.Length > LongitudMaximaSucursal)
+                motivos.Add($"Código Sucursal demasiado largo ({sucursal.Length} de un máximo de {LongitudMaximaSucursal} caracteres)");
+
+            if (codigo.Length > LongitudMaximaArticulo)
+                motivos.Add($"{nombreCodigo} demasiado largo ({codigo.Length} de un máximo de {LongitudMaximaArticulo} caracteres)");
+
+            if (repeticiones > 1)
+                motivos.Add($"Registro repetido ({repeticiones} veces)");
+
+            return string.Join("; ", motivos);
+        }
+
+        /// <summary>
+        /// Values holding a comma, a quote or a line break are quoted so that they stay in their
+        /// column; all others are written as they are.
+        /// </summary>
+        private static string FilaCSV(params string[] valores)
+        {
+            var campos = valores.Select(v => v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0
+                ? v
+                : "\"" + v.Replace("\"", "\"\"") + "\"");
+            return string.Join(",", campos);
         }
 
         /// <summary>
         /// Cancelling either the question or the save dialog writes nothing. Encoding.UTF8 makes
         /// WriteAllText put a byte order mark before the text.
         /// </summary>
-        private void MostrarYGuardarDuplicados(System.Text.StringBuilder contenidoCSV, WaitCursorHelper wait)
+        private void MostrarYGuardarDescartadas(System.Text.StringBuilder contenidoCSV, int descartadas, int total, WaitCursorHelper wait)
         {
             var guardar = MessageHandler.ShowConfirmationMessage(
                 ContainerWindow,
-                "Se encontró más de un registro para algunos productos.\n¿Desea descargar la información de los duplicados en un archivo CSV?",
+                $"Registros descartados por tener códigos demasiado largos o estar repetidos: {descartadas} de {total}.\n¿Desea descargar la información de los descartados en un archivo CSV?",
                 wait);
 
             if (guardar)
@@ -422,7 +407,7 @@
                 {
                     Filter = "Archivos CSV (*.csv)|*.csv",
                     DefaultExt = "csv",
-                    FileName = "Duplicados.csv"
+                    FileName = "Descartados.csv"
                 };
 
                 if (saveDialog.ShowDialog() == true)
@@ -483,26 +468,30 @@
             // one.
             List<EntitySelectionData> lineasImportadas = ServerFacade.ParseDataFile(rutaArchivo, FormatoSeleccionado, ignorarPrimeraLinea);
 
+            var filasDescartadas = new List<string>();
+
             if (IsProductoSeleccionado)
             {
-                // ToList forces the Cast, which throws InvalidCastException if the parser returned
-                // entries of another type. The list is assigned before validation, which clears it
-                // on failure.
-                LineasProductoImportadas = lineasImportadas.Cast<ImportProductoStockMinimoSelectionData>().ToList();
-                if (ValidarProductosIngresados(wait))
-                {
-                    // Duplicate removal and the preview run only when validation passed.
-                    ProcesarDuplicadosProductos(wait);
-                    MostrarGrillaVistaPreviaImportacionProductos(lineasImportadas, wait);
+                // Cast throws InvalidCastException if the parser returned entries of another type.
+                // Only importable lines are ever held, and the preview shows those same lines.
+                const string nombreCodigo = "Código Interno";
+                LineasProductoImportadas = SepararLineasImportables(
+                    lineasImportadas.Cast<ImportProductoStockMinimoSelectionData>(),
+                    x => x.CodigoInterno, x => x.CodigoSucursal, x => $"{x.StockMinimo}", nombreCodigo, filasDescartadas);
+                if (ValidarLineasImportables(LineasProductoImportadas.Count, filasDescartadas, nombreCodigo, wait))
+                {
+                    MostrarGrillaVistaPreviaImportacionProductos(LineasProductoImportadas.Cast<EntitySelectionData>().ToList(), wait);
                 }
             }
             else if (IsSKUSeleccionado)
             {
-                LineasSKUImportadas = lineasImportadas.Cast<ImportSKUStockMinimoEntitySelectionData>().ToList();
-                if (ValidarSkuIngresados(wait))
-                {
-                    ProcesarDuplicadosSKUs(wait);
-                    MostrarGrillaVistaPreviaImportacionSKU(lineasImportadas, wait);
+                const string nombreCodigo = "Código Barras";
+                LineasSKUImportadas = SepararLineasImportables(
+                    lineasImportadas.Cast<ImportSKUStockMinimoEntitySelectionData>(),
+                    x => x.CodigoBarras, x => x.CodigoSucursal, x => $"{x.StockMinimo}", nombreCodigo, filasDescartadas);
+                if (ValidarLineasImportables(LineasSKUImportadas.Count, filasDescartadas, nombreCodigo, wait))
+                {
+                    MostrarGrillaVistaPreviaImportacionSKU(LineasSKUImportadas.Cast<EntitySelectionData>().ToList(), wait);
                 }
             }
         }
@@ -702,58 +691,29 @@
             return true;
         }
 
-        private bool ValidarProductosIngresados(WaitCursorHelper wait)
-        {
-            // Limits are inclusive: a branch code of 400 characters passes and one of 401 fails;
-            // internal codes fail above 300 characters. Only the first offending line is reported.
-            // On failure the whole list is cleared and processing is disabled, so nothing from
-            // that file can be imported. A null code throws NullReferenceException, which the read
-            // click handler catches.
-            var sucursalCodIncorrecto = LineasProductoImportadas.FirstOrDefault(p => p.CodigoSucursal.Length > 400);
-            if (sucursalCodIncorrecto != null)
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, "Código Sucursal demasiado largo: '" + sucursalCodIncorrecto.CodigoSucursal + "'", wait);
-                DeshabilitarBtnProcesar();
-                LineasProductoImportadas.Clear();
+        private bool ValidarLineasImportables(int importables, List<string> filasDescartadas, string nombreCodigo, WaitCursorHelper wait)
+        {
+            // The button is set before any dialog or file write, so it matches the held lines even
+            // when saving the CSV throws.
+            IsBtnProcesarEnabled = importables > 0;
+
+            if (filasDescartadas.Count > 0)
+            {
+                var csvContent = new System.Text.StringBuilder();
+                csvContent.AppendLine(FilaCSV(nombreCodigo, "Sucursal", "Stock Mínimo", "Motivo"));
+                foreach (var fila in filasDescartadas)
+                {
+                    csvContent.AppendLine(fila);
+                }
+                MostrarYGuardarDescartadas(csvContent, filasDescartadas.Count, importables + filasDescartadas.Count, wait);
+            }
+
+            if (importables == 0)
+            {
+                MessageHandler.ShowErrorMessage(ContainerWindow, "El archivo no contiene registros que se puedan importar.", wait);
                 return false;
             }
 
-            var codInternoIncorrecto = LineasProductoImportadas.FirstOrDefault(p => p.CodigoInterno.Length > 300);
-            if (codInternoIncorrecto != null)
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, "Código Interno demasiado largo: '" + codInternoIncorrecto.CodigoInterno + "'", wait);
-                DeshabilitarBtnProcesar();
-                LineasProductoImportadas.Clear();
-                return false;
-            }
-
-            // Passing validation is what enables processing for this file.
-            HabilitarBtnProcesar();
-            return true;
-        }
-
-        private bool ValidarSkuIngresados(WaitCursorHelper wait)
-        {
-            // Same checks as ValidarProductosIngresados, with barcodes limited to 300 characters.
-            var sucursalCodIncorrecto = LineasSKUImportadas.FirstOrDefault(p => p.CodigoSucursal.Length > 400);
-            if (sucursalCodIncorrecto != null)
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, "Código Sucursal demasiado largo: '" + sucursalCodIncorrecto.CodigoSucursal + "'", wait);
-                DeshabilitarBtnProcesar();
-                LineasSKUImportadas.Clear();
-                return false;
-            }
-
-            var barrasCodIncorrecto = LineasSKUImportadas.FirstOrDefault(p => p.CodigoBarras.Length > 300);
-            if (barrasCodIncorrecto != null)
-            {
-                MessageHandler.ShowErrorMessage(ContainerWindow, "Código de Barras demasiado largo: '" + barrasCodIncorrecto.CodigoBarras + "'", wait);
-                DeshabilitarBtnProcesar();
-                LineasSKUImportadas.Clear();
-                return false;
-            }
-
-            HabilitarBtnProcesar();
             return true;
         }
 
